The notification details window shows sections wrongly in two situations. When an event carries a second info pair but no first one, the second value never shows up: its group box stays hidden and its value label is never revealed. When a field reaches the window as null rather than empty, for example a null file name, null is treated as real content, so an empty section with a bare caption appears, and a null window caption replaces the "Attention ! " fallback with a blank title. Null and empty should both count as absent, and the second info pair should display whenever it has a value.

FillNotificationData copies a StructDisplayInfo record onto a Details form. For each section it tests the value against the empty string and, when the test passes, sets the label texts and flips the relevant controls to visible. Nothing in the method ever hides a control, so anything left out of a branch keeps whatever the Details constructor gave it. showNotifyForm builds a fresh Details for every record and passes it here before calling Show, so whatever this method reveals is exactly what the user sees.

The first problem is in the Info2 branch. The Info1 branch sets groupBoxMoreInfo, lblInfo1_title and lblInfo1 all to visible, and it also sets both texts. The Info2 branch makes lblInfo2_title visible and sets both texts, but it never makes lblInfo2 visible and never turns on groupBoxMoreInfo. The Info1 branch has to reveal lblInfo1 explicitly, which means the value labels are probably hidden by the constructor, so lblInfo2 probably starts hidden as well. The Info2 pair also probably sits inside groupBoxMoreInfo, because the box's name marks it as the one holding more info. Taken together, an event with Info1 empty and Info2 set shows nothing of Info2, and even when Info1 is set the second value label stays hidden while its caption is shown.

The second problem is how "empty" is tested. Every check has the form value != "". A null string is not equal to "", so null passes the test and the section is revealed with a null text, which a label draws as nothing. The file itself expects nulls. AddEventToDatabase applies ?? "" to each string field, with a comment saying a null parameter would make the insert fail. The comment in the overload that takes a file name says a null file name passes through unchanged. So a call such as Notify(type, ..., fileName: null, ...) with ShowForm set reaches this method with fileName null. The window then shows lblfileName_title with an empty lblFileName next to it. The same happens for a null ServerName, ServerIP, details, Maintitle or Info1.

The caption check has the same flaw, and the result looks different. With frmText null, the test frmText != "" is true, so the method assigns inDetails.Text = null instead of the fixed "Attention ! ". The fallback exists so the window never has a blank title bar, yet null slips past it. Every Notify overload from the three-argument one onward sets frmText to the title argument, so a caller that passes a null title lands in this case.

The fix I want is narrow: treat null exactly like the empty string in every test in this method, and make the Info2 branch mirror the Info1 branch. For the test I use String.IsNullOrEmpty from the standard library, which the file can reach through its existing System import. I considered normalising nulls to "" when the Notify overloads fill the record, the same way AddEventToDatabase does when it writes. That would need the same change in a dozen overloads, and it would still not cover records built elsewhere, for example by the service interface, which fills a StructDisplayInfo itself and assigns details from GetFileContent. Putting the rule in the one place that turns values into visibility covers every caller, both showNotifyForm and any direct use.

I also considered making each branch set Visible to the result of its test, so that empty sections are actively hidden. That changes behaviour for every form whose constructor leaves a section visible by default, and I have not checked those defaults. The existing comment says plainly that empty values keep the constructor's visibility, and I keep that rule. Only the meaning of "empty" widens to include null.

For Info2 I add groupBoxMoreInfo.Visible = true and lblInfo2.Visible = true, and I keep the order the Info1 branch uses: caption visible, caption text, value visible, value text. Setting the group box visible when Info1 already did so is harmless, and the server branches already do the same with groupServerInfo. The comment above the Info1 branch claims only that branch turns on groupBoxMoreInfo, which will no longer be true, so I rewrite it to say that either pair reveals the box. The general comment above the sections also needs a line saying null counts as empty. The caption comment changes from "non-empty" to "with text" and mentions null.

The DateTimeOfEvent branch calls ToString on the value inside the if. With the old test, a null DateTimeOfEvent would enter the branch and throw a NullReferenceException there, and the catch would log it and return a half-filled form. That means a null event time cuts off everything after it in the try block. In practice that is little, because the date section is the last one, but with IsNullOrEmpty the branch is skipped cleanly and nothing is logged. The trailing assignment of lblDateTime.Text outside the if stays as it is. Assigning null to a label's Text is harmless, and it does not affect visibility.

Some example values. Suppose a record has Info1 "" and Info2 "42 files", with lblInfo2_title "Count". Today lblInfo2_title becomes visible with "Count", lblInfo2 holds "42 files" but stays at its constructor visibility, and groupBoxMoreInfo is not touched, so the user probably sees nothing of it. After the fix the group box, the caption and the value label are all visible, showing "Count" and "42 files". For a second record with fileName null and frmText null: today lblfileName_title and lblFileName are revealed with an empty file name, and the caption is blank. After the fix the file name section stays at its constructor state and the caption reads "Attention ! ".

Nothing outside this method changes. Records read back from the database by GetEventFromDatabase already have "" for NULL columns, because DBNull.ToString gives an empty string, so frmShowEvents sees the same window as before for stored events, apart from the Info2 correction. The stored format, the insert and the Notify signatures are untouched, and no caller has to pass anything different.

I also adjust the comment in the overload that takes a file name, which explains how a null file name is handled. It now says that the details window treats a null the same as an empty one, so the comment matches the new behaviour.

A test should create a Details form and pass it records through FillNotificationData. One record has Info1 empty and Info2 set, and the test asserts that groupBoxMoreInfo, lblInfo2_title and lblInfo2 are visible and that lblInfo2 carries the Info2 text. Another record has null frmText and null fileName, and the test asserts that the caption is "Attention ! " and that lblFileName and lblfileName_title keep their constructor visibility. A third record, with every string null, checks that no exception is logged and the form still comes back. A plain non-empty record should produce exactly the same visible set as today, so the common path is pinned down.

@@ -470,7 +470,8 @@
             myDisplayInfo.Info2 = info2;
             myDisplayInfo.lblInfo2_title = lblInfo2;
             // A null file name passes through here unchanged; AddEventToDatabase turns nulls into
-            // empty strings before writing.
+            // empty strings before writing, and FillNotificationData treats a null the same as an
+            // empty one, so no file name section is shown for it.
             myDisplayInfo.fileName = fileName;
 
             myDisplayInfo.ShowForm = true;
@@ -560,25 +561,26 @@
                 // The form keeps the whole record as well as the copied texts.
                 inDetails.Info = myDisplayInfo;
 
-                // A non-empty caption is used as given; an empty one is replaced by the fixed
-                // "Attention ! " text.
-                if (myDisplayInfo.frmText != "")
+                // A caption with text is used as given; a null or empty one is replaced by the
+                // fixed "Attention ! " text.
+                if (!String.IsNullOrEmpty(myDisplayInfo.frmText))
                     inDetails.Text = myDisplayInfo.frmText;
                 else
                     inDetails.Text = "Attention ! ";
 
-                // Each section below is only ever switched to visible when its value is non-empty;
-                // nothing here hides a control, so for empty values the visibility is whatever the
-                // Details constructor set.
-                if (myDisplayInfo.Maintitle != "")
+                // Each section below is only ever switched to visible when its value has text; a
+                // null value counts as empty, just as AddEventToDatabase stores it as an empty
+                // string. Nothing here hides a control, so for empty values the visibility is
+                // whatever the Details constructor set.
+                if (!String.IsNullOrEmpty(myDisplayInfo.Maintitle))
                 {
                     inDetails.lblTitle.Visible = true;
                     inDetails.lblTitle.Text = myDisplayInfo.Maintitle;
                 }
 
-                // Only the Info1 branch turns on groupBoxMoreInfo, and it sets caption and value
-                // together.
-                if (myDisplayInfo.Info1 != "")
+                // Either info pair turns on groupBoxMoreInfo, so the second pair still appears when
+                // the first one is empty; each branch sets caption and value together.
+                if (!String.IsNullOrEmpty(myDisplayInfo.Info1))
                 {
                     inDetails.groupBoxMoreInfo.Visible = true;
                     inDetails.lblInfo1_title.Visible = true;
@@ -587,17 +589,20 @@
                     inDetails.lblInfo1.Text = myDisplayInfo.Info1;
                 }
 
-                // The Info2 title label is made visible here, and the value label gets its text.
-                if (myDisplayInfo.Info2 != "")
-                {
+                // Mirrors the Info1 branch: the group box, the caption and the value label are all
+                // revealed, so the value is shown and not only its caption.
+                if (!String.IsNullOrEmpty(myDisplayInfo.Info2))
+                {
+                    inDetails.groupBoxMoreInfo.Visible = true;
                     inDetails.lblInfo2_title.Visible = true;
                     inDetails.lblInfo2_title.Text = myDisplayInfo.lblInfo2_title;
+                    inDetails.lblInfo2.Visible = true;
                     inDetails.lblInfo2.Text = myDisplayInfo.Info2;
                 }
 
                 // Caption and text are both set before the two controls are revealed, so they
                 // appear already filled.
-                if (myDisplayInfo.details != "")
+                if (!String.IsNullOrEmpty(myDisplayInfo.details))
                 {
                     inDetails.lblDetails_title.Text = myDisplayInfo.lblDetails;
                     inDetails.txtDetails.Text = myDisplayInfo.details;
@@ -607,7 +612,7 @@
 
                 // Either the server name or the IP on its own is enough to show groupServerInfo;
                 // setting Visible twice when both are present does no harm.
-                if (myDisplayInfo.ServerName != "")
+                if (!String.IsNullOrEmpty(myDisplayInfo.ServerName))
                 {
                     inDetails.groupServerInfo.Visible = true;
                     inDetails.lblServerName.Text = myDisplayInfo.ServerName;
@@ -615,7 +620,7 @@
                     inDetails.lblServerName.Visible = true;
                 }
 
-                if (myDisplayInfo.ServerIP != "")
+                if (!String.IsNullOrEmpty(myDisplayInfo.ServerIP))
                 {
                     inDetails.groupServerInfo.Visible = true;
                     inDetails.lblServerIP.Text = myDisplayInfo.ServerIP;
@@ -625,15 +630,16 @@
 
                 // The file name section has no group box of its own; only its two labels are
                 // revealed.
-                if (myDisplayInfo.fileName != "")
+                if (!String.IsNullOrEmpty(myDisplayInfo.fileName))
                 {
                     inDetails.lblFileName.Text = myDisplayInfo.fileName;
                     inDetails.lblfileName_title.Visible = true;
                     inDetails.lblFileName.Visible = true;
                 }
 
-                // DateTimeOfEvent is already a string, so ToString here returns the same text.
-                if (myDisplayInfo.DateTimeOfEvent != "")
+                // DateTimeOfEvent is already a string, so ToString here returns the same text; the
+                // null test keeps that call from throwing for a record without an event time.
+                if (!String.IsNullOrEmpty(myDisplayInfo.DateTimeOfEvent))
                 {
                     inDetails.lblDateTime_title.Visible = true;
                     inDetails.lblDateTime.Visible = true;
